The best-speed table only takes in speeds listed under the lap the car is on at that moment. A speed filed under a lap the car has already finished is never counted, and neither are the laps driven before the calculation first ran, so the best speed for a type can be too low. Speeds from every lap up to and including the current one should count, whenever they turn up. Laps beyond the current one should still wait, ties should keep the record already held, and a null entry in a lap's list should be skipped so the other speeds still count.

CalculateIteration looks up exactly one entry in ctx.SpeedsByLap: the one whose key is ctx.CurrentLap.LapNumber. If that entry is absent or empty, the iteration merges nothing. The running table _calculationResult therefore depends on which lap happens to be current when a speed becomes available, although what it is meant to hold is the fastest record for each SpeedType over everything seen so far.

The weak moment is the lap change. Suppose lap 4 is current and its list holds 210 for some speed type, so the table holds 210. The car then starts lap 5, and 215 is added under lap 4 before lap 5 has any entry. Under the present condition TryGetValue misses for lap 5, nothing is merged, and the table stays at 210. Once lap 5 does get speeds, only those are read, so the 215 is lost unless lap 4 somehow becomes current again. With every reached lap visited, the same iteration reads lap 4, finds 215 greater than 210 and replaces the record.

The second case is a bloc that starts late. If its first iteration has lap 12 current and the map already holds laps 1 to 12, only lap 12 is merged today. When the best value is 220 on lap 3 and lap 12 has 205, the table ends up with 205. Walking all laps up to 12 gives 220. I know that the calculation factory registers a new SpeedCalBloc(model) as a process bloc, so a fresh table probably comes with each engine it builds, which makes this start-up case worth getting right.

A narrower fix would be to look at the current lap and the one just before it. That covers an ordinary lap change, but not a speed arriving two laps late, and not the late start. Remembering which laps have been processed does not help either, because the whole trouble is that a lap's list can grow after the bloc has looked at it. Revisiting the laps is simpler and needs no extra state. It is safe because the table only replaces a record on a strictly greater SpeedAcInfo, so merging the same speed again changes nothing.

I do not want to rebuild the table from the map on each iteration. The field's comment says it accumulates for the bloc's lifetime, and if the context ever drops old laps, a rebuild would forget their records. Keeping the accumulation also means a record never goes down when a speed disappears from the context, which is how the table already behaves.

Laps beyond the current one need care. If the engine replays a session against a map that is already full, reading the whole map would let a future lap's speed into an intermediate result. Today such a lap has no effect until it is current, so I limit the walk to keys not greater than the current lap number. The requirement for a current lap stays too: without one, nothing is merged. The comparison relies on the key and LapNumber being numeric, which they almost certainly are given the name and the existing lookup.

Order matters for ties. Within a list, the first of two equal speeds is kept, and I want the same between laps, so the walk goes in ascending lap order instead of trusting the map's enumeration order. With 215 on both lap 2 and lap 6 in a first pass, the lap 2 record is kept. If lap 6 was merged earlier and lap 2's 215 arrives late, the lap 6 record stays, because it is already in the table and a tie does not displace it.

Revisiting old laps introduces one new hazard. A null entry in a list makes the loop throw, and the catch ends that iteration. At present this only hurts while that lap is current, but with an ascending walk one such entry in lap 3 would block every later lap for good. The merge therefore has to skip null records. The cost of the wider walk grows with the number of laps, but each step is a dictionary lookup and a comparison, so I accept it in exchange for having no bookkeeping.

The merge of a single lap moves into its own private method, which keeps the lap selection readable. Tests should pin down the 210 then 215 lap change with no entry for the new lap, a first iteration on lap 12 with the best on lap 3, a faster speed on a future lap being ignored until that lap is reached, the tie between laps 2 and 6, and a null entry followed by a valid speed. Running the same iteration twice should leave the same record in the table.

@@ -1,6 +1,6 @@
 /*
  * Keeps, for each speed type, the fastest speed record seen across iterations. Each
- * CalculateIteration merges the speeds listed under the context's current lap number into a
+ * CalculateIteration merges the speeds of every lap up to the context's current one into a
  * running table. FinalizeCalculation attaches that table to ctx.Result, creating a result for the
  * car if none exists. Both methods return early on a null context, and they log exceptions and
  * swallow them.
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Atom.Core;
     using LorroRix.Client.ObjectData.Calculation;
     using LorroRix.ObjectData;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This table persists across iterations, and nothing in this class clears it, so it keeps
-        /// accumulating for the bloc's lifetime.
+        /// accumulating for the bloc's lifetime. Merging the same speed again changes nothing, so
+        /// laps can safely be revisited.
         /// </summary>
         private Dictionary<SpeedType, SpeedAc> _calculationResult = new Dictionary<SpeedType, SpeedAc>();
 
@@ -32,28 +34,42 @@
             {
                 if (ctx == null) return;
 
-                List<SpeedAc> currentLapSpeeds;
-                // Nothing is merged unless a current lap is set and the speed map holds an entry
-                // for that lap's number.
-                if (ctx.CurrentLap != null && !ctx.SpeedsByLap.IsNullOrEmpty() && ctx.SpeedsByLap.TryGetValue(ctx.CurrentLap.LapNumber, out currentLapSpeeds))
+                // Nothing is merged unless a current lap is set and the speed map holds an entry.
+                if (ctx.CurrentLap == null || ctx.SpeedsByLap.IsNullOrEmpty()) return;
+
+                // A speed can be filed under a lap that is already over, so finished laps are read
+                // again each time. Laps beyond the current one wait until they are reached.
+                var currentLapNumber = ctx.CurrentLap.LapNumber;
+                var reachedLaps = ctx.SpeedsByLap.Where(l => l.Key <= currentLapNumber).OrderBy(l => l.Key);
+                foreach (var reachedLap in reachedLaps)
                 {
-                    if (!currentLapSpeeds.IsNullOrEmpty())
-                    {
-                        SpeedAc speed;
-                        foreach (var actualLapSpeed in currentLapSpeeds)
-                        {
-                            // On a miss, TryGetValue leaves speed null, so a new type is added and
-                            // the next check is skipped. For example, the values 210, 205 and 215
-                            // in turn keep 210, then 215. A tie keeps the earlier record.
-                            if (!_calculationResult.TryGetValue(actualLapSpeed.SpeedAcType, out speed)) _calculationResult.Add(actualLapSpeed.SpeedAcType, actualLapSpeed);
-                            if (speed != null && actualLapSpeed.SpeedAcInfo > speed.SpeedAcInfo) _calculationResult[actualLapSpeed.SpeedAcType] = actualLapSpeed;
-                        }
-                    }
+                    MergeLapSpeeds(reachedLap.Value);
                 } 
             }
             catch (Exception ex)
             {
                 Model.Logger.Error(this.GetType().Name + nameof(CalculateIteration) + nameof(Exception) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Merges one lap's speeds into the running table. For example, the values 210, 205 and 215
+        /// in turn keep 210, then 215. A tie keeps the record already in the table.
+        /// </summary>
+        private void MergeLapSpeeds(List<SpeedAc> lapSpeeds)
+        {
+            if (lapSpeeds.IsNullOrEmpty()) return;
+
+            foreach (var lapSpeed in lapSpeeds)
+            {
+                // Laps are revisited, so one missing record must not block the laps after it.
+                if (lapSpeed == null) continue;
+
+                SpeedAc best;
+                if (!_calculationResult.TryGetValue(lapSpeed.SpeedAcType, out best) || lapSpeed.SpeedAcInfo > best.SpeedAcInfo)
+                {
+                    _calculationResult[lapSpeed.SpeedAcType] = lapSpeed;
+                }
             }
         }
 
